A random tool box gives every prop the same chance of being the final one, although each prop carries a weight. Let the game draw the final prop in proportion to those weights, so stage tuning can make props rare. Existing index-based picks and sequential boxes must behave as before.

The box holds PropWeights next to PropIds and PropNums, and the comment on it says it is the weight of each tool. The final pick does not use it: in random mode it returns PropIds[randomIdx], and the game passes GetRandom(0, item.PropIds.Count) as that index. Every entry therefore has an equal chance, assuming GetRandom is uniform. With ids 101, 102, 103 weighted 70, 25, 5, each prop comes up about a third of the time, and the 5 means nothing.

I don't want to give GetFinalProp's argument a new meaning, because its caller rightly passes a list index. Treated as a weight roll, 0 to 2 would always land on 101 in that example. So I add GetFinalPropByWeight beside it, plus TotalPropWeight so the caller knows the range to draw from. The random number still comes from outside, as it does now, which keeps the draw under the game's own generator. The total is summed on demand from PropWeights, so there is no second stored value to keep in step with the list. The game only gets weighted results once it calls the new method with GetRandom(0, item.TotalPropWeight); that switch is a separate step.

The method subtracts each weight from the roll and returns the first prop that takes it below zero. For the same box the total is 100: rolls 0 to 69 give 101, 70 to 94 give 102, and 95 to 99 give 103. A prop with weight 0 is never chosen by the walk. Weights are taken to be non-negative.

If no entry claims the roll, as when all weights are 0, the method returns the current prop, PropIds[curRoundPropIdx]. Sequential boxes take that same path, which matches what they return today. The loop is bounded by both lists, so a short weight list cannot throw. An empty PropIds still throws, as the present return does. Tests should pin the boundary rolls 69, 70, 94 and 95, a zero-weight prop in the middle, the all-zero case, and a sequential box ignoring the roll.

@@ -19,6 +19,17 @@
         public List<int> PropIds=new List<int>(); //工具ID
         public List<int> PropNums=new List<int>(); //随机的工具数量
         public List<int> PropWeights=new List<int>(); //每个工具的权重
+        //所有工具的权重之和, GetFinalPropByWeight的随机数上限(不包含)
+        public int TotalPropWeight
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < PropWeights.Count; i++)
+                    total += PropWeights[i];
+                return total;
+            }
+        }
         public bool GetByRamdom = false;  //是否随机取得,不是随机的就按顺序取
         /// <summary>
         /// Index into PropIds of the current prop, kept in 0 .. PropIds.Count-1 by wrapping.
@@ -189,5 +200,21 @@
             }
             return PropIds[curRoundPropIdx];
         }
+
+        //按权重获取最终的道具, randomWeight范围 0 .. TotalPropWeight-1
+        public int GetFinalPropByWeight(int randomWeight)
+        {
+            // Sequential boxes, and rolls that no weight covers, return the current prop.
+            if (GetByRamdom)
+            {
+                for (int i = 0; i < PropIds.Count && i < PropWeights.Count; i++)
+                {
+                    randomWeight -= PropWeights[i];
+                    if (randomWeight < 0)
+                        return PropIds[i];
+                }
+            }
+            return PropIds[curRoundPropIdx];
+        }
     }
 }
